All time flow field settings hand out one and the same converter for describing their output paths, and that converter carries an iteration position. If one consumer moves it, every other setting in the process gets it in the wrong place from then on. Each request should yield a converter standing on its first element, regardless of what earlier or concurrent consumers did with theirs.

The static constructor builds a single ActivityTimeFlowElementConverter over a null element, calls MoveNext once and stores it in the static m_converter. GetConverter then returns that same object from every ActivityTimeFlowConverterFieldSetting. The reference is readonly, but the object is not: MoveNext changes it, and the type initializer itself depends on that. Its position is therefore process-wide state, and it is right only as long as nobody who receives the converter ever advances it. The time flow field filters a converter with Where, so converters in this program are treated as sequences to be walked, and an innocent enumeration of this one is easy to imagine.

Take two settings, A and B. Today A's GetConverter returns the shared object on its first element. If the consumer calls MoveNext on it, the position goes one step further, and since the converter has only a null element behind it, that is probably past the end. B's GetConverter then returns the same object in that state, and nothing puts it back, because the type initializer runs only once. With a converter made per request, A's consumer can move its own object as far as it likes, and B receives another object on which MoveNext has been called exactly once. Two threads asking at the same time also stop sharing a position.

I considered rewinding the shared converter before returning it, but that would pull the position away from someone still using it, and I would have to rely on reset behaviour that I have not checked. A lock around GetConverter does not help either, since the converter is used after the method returns. One converter per setting instance narrows the problem without removing it: two requests to the same setting would still share a position, and the settings object would gain an extra field of runtime state that has nothing to do with configuration. Creating the converter on each call is the simplest rule that always holds.

The price is one small construction per call. The converter is built over null, so this is probably cheap, but it is worth checking that the base class does not call GetConverter in a tight loop or expect the same reference each time. If construction ever fails, the exception now comes straight from GetConverter instead of being wrapped in a type initialization failure that makes the class unusable for good. The constructor argument and the single MoveNext stay as they are, so a fresh converter starts exactly where the shared one starts today. The inner settings that the field reads through parameter.Settings are not involved.

A test can expose the protected method through a small derived class. It should request a converter, advance it, request another from a second setting and from the same one, and assert that the objects differ and that the later ones still describe the same output paths as an untouched converter.

@@ -13,15 +13,18 @@
     public class ActivityTimeFlowConverterFieldSetting : ListConverterFieldSettingBase
     {
         /// <summary>
-        /// One shared, data-free converter per type, advanced to its first element; the settings
-        /// use it to describe the available output paths.
+        /// Creates a data-free converter, advanced to its first element; the settings use it to
+        /// describe the available output paths. A converter carries its own position, so it must
+        /// not be shared: a caller that moves it would move it for all other settings as well.
         /// </summary>
-        static ActivityTimeFlowConverterFieldSetting()
+        /// <returns>a new converter, positioned on its first element</returns>
+        private static ActivityTimeFlowElementConverter CreatePathConverter()
         {
-            m_converter = new ActivityTimeFlowElementConverter((Jalbeno.Core.DataModel.ActivityTimeFlowElement)null);
-            m_converter.MoveNext();
+            var converter = new ActivityTimeFlowElementConverter((Jalbeno.Core.DataModel.ActivityTimeFlowElement)null);
+            converter.MoveNext();
+            return converter;
         }
-        private static readonly ActivityTimeFlowElementConverter m_converter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityTimeFlowConverterFieldSetting"/> class.
         /// </summary>
@@ -33,11 +36,11 @@
         /// <summary>
         /// converter service gets invoked via settings (as IConverterFieldSetting). returns an IConverter type
         /// </summary>
-        /// <returns>IConverter</returns>
+        /// <returns>IConverter on its first element, a new one for every call</returns>
         protected override IConverter GetConverter()
         {
-            // get the _converter
-            return m_converter;
+            // never hand out the same converter twice, the caller is free to move it
+            return CreatePathConverter();
         }
 
         /// <summary>
